Macro completion entries can only show a name. Whoever supplies the macros has no way to say what a macro does, because every entry reports no description. Let a macro list optionally be supplied with a description for each macro, and have the matching entry report it. Lists made only of names must keep working exactly as they do now, without descriptions.

MacroDeclaration takes just a macro name, and its Description getter always returns null. MacroDeclarations keeps a string array and builds each entry from one string while enumerating, so a description has nowhere to live at any point between the supplier and the entry. The gap is in the data carried rather than in the interface: the Description property exists on the declaration already, it simply never has anything to return.

I want the text to travel with its name. Each stored element therefore becomes a KeyValuePair of name and description, and a second MacroDeclarations constructor accepts a sequence of such pairs. The alternative of keeping the string array and adding a separate lookup by name would leave two collections to keep in step, and it would force a decision about repeated names. A sequence of pairs avoids both, preserves the order it is given, and still accepts a Dictionary of string to string directly. A dedicated type for the pair seems too much for two strings.

The existing constructor has to stay as it is for callers. The keyword configuration builds its list with new MacroDeclarations(_macroKeywords), and the authoring scope reads the Macros property as a sequence of IDeclaration; both still compile. The name-only constructor turns each name into a pair with a null description and delegates to the new one. That projection is lazy, but the receiving constructor copies its input, so later changes to the caller's sequence still do not show up. MacroDeclaration gets the same treatment: its one-argument constructor passes null for the description.

Take a list holding only the name "define". Today it yields an entry whose InsertText and DisplayText are "define" and whose Description is null, and with the new lines it yields the same. Now take the pair "define" and "Defines a macro". At present there is no constructor that takes it, and the best a caller can do is drop the text and get null. Afterwards the entry has the same InsertText and DisplayText, and its Description is "Defines a macro". A pair with a null description behaves like a bare name, so a partly documented list is fine. I pass an empty description through untouched rather than turning it into null, since that is what the supplier asked for.

DataTipText stays null; filling it too would be a separate choice about what appears on hover. Whether the completion list displays Description is probably up to the code that consumes IDeclaration, and that still has to be checked. The comment at the top says descriptions are left unset, which stops being true, so it needs rewording. A test should pin down that names alone give null descriptions, that pairs give their own text in the supplied order, and that a list mixing null and real descriptions keeps each one with the right name.

@@ -1,8 +1,8 @@
 /*
- * Offers a fixed list of macro names as completion declarations. MacroDeclarations stores the
- * names as an array. Each enumeration of Macros yields a new MacroDeclaration per name. Each
- * declaration uses the name as both inserted and displayed text and shows the Macro glyph.
- * Location, tip, description and colors are left unset.
+ * Offers a fixed list of macros as completion declarations. MacroDeclarations stores each name
+ * with its optional description in an array. Each enumeration of Macros yields a new
+ * MacroDeclaration per macro. Each declaration uses the name as both inserted and displayed text
+ * and shows the Macro glyph. Location, tip and colors are left unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,14 @@
     public class MacroDeclaration : IDeclaration
     {
         public MacroDeclaration(string macro)
+            : this(macro, null)
+        {
+        }
+
+        public MacroDeclaration(string macro, string description)
         {
             Macro = macro;
+            Description = description;
         }
 
         string Macro { get; set; }
@@ -27,7 +33,7 @@
         public string InsertText { get { return Macro; } }
         public string DisplayText { get { return Macro; } }
         public string DataTipText { get { return null; } }
-        public string Description { get { return null; } }
+        public string Description { get; private set; }
         public Color ForegroundColor { get { return Color.Empty; } }
         public Color BackgroundColor { get { return Color.Empty; } }
 
@@ -39,7 +45,7 @@
 
     public class MacroDeclarations : IDeclarationProvider
     {
-        readonly string[] _macros;
+        readonly KeyValuePair<string, string>[] _macros;
 
         /// <summary>
         /// Shared instance with no macros, handed out by Empty.
@@ -48,6 +54,14 @@
             new MacroDeclarations(new string[0]);
 
         public MacroDeclarations(IEnumerable<string> macros)
+            : this(macros.Select(macro => new KeyValuePair<string, string>(macro, null)))
+        {
+        }
+
+        /// <summary>
+        /// Each pair holds a macro name and its description. The description may be null.
+        /// </summary>
+        public MacroDeclarations(IEnumerable<KeyValuePair<string, string>> macros)
         {
             // The input is copied here, so changes made afterwards to the caller's sequence do not
             // show up.
@@ -60,8 +74,8 @@
         {
             get
             {
-                foreach (string o in _macros)
-                    yield return new MacroDeclaration(o);
+                foreach (KeyValuePair<string, string> o in _macros)
+                    yield return new MacroDeclaration(o.Key, o.Value);
             }
         }
 
